The tests for saved text only use raw special characters such as & and <. If loading ever unescaped a value once too often, those values would still come back looking right, although a comment on the config item test says this is covered. The settings host and each text field of a config item should also be checked with text that already looks escaped, over repeated saving and loading. The settings tests should also leave the manager host as they found it, because other tests use the same settings files. Every existing check must stay.

The config item test builds an adapter, saves it to XML, then loads and saves it twice, comparing the name, description and URL each time. The comment above that loop says the two rounds show that the text is not escaped or unescaped twice. Only half of that holds for the values in use, and the half that fails is the reason for this work.

Take the description, "a & b". Escaped properly, it sits in the XML as "a &amp; b", and one unescape gives "a & b" back. Suppose loading ran a lenient, replace-style unescape a second time. It would look for references in "a & b", find none, and return it untouched. The assertion passes although the loader is wrong. "R&D <1>" and the URL with its bare ampersand behave the same way, and a second round does not help, because every round ends at the same harmless text.

The opposite fault is already caught. If saving escaped twice and loading unescaped once, "a & b" would come back as "a &amp; b" and the comparison would fail. So the present test is good at finding too much escaping and blind to too much unescaping, at least when the extra step tolerates a bare ampersand. A strict XML parser used as the extra step would throw instead, and that would be noticed.

What closes the gap is input that already contains references. With "R&amp;D &lt;1&gt;" as the given text, correct saving writes each of its ampersands as a reference in turn, and one unescape restores exactly what was given. A second unescape turns it into "R&D <1>", which no longer equals the input. "&amp;lt;" is tighter still: an extra pass leaves "&lt;", and two extra passes leave "<", so every surplus step shows. "&quot;quoted&quot;" and "&#65;" cover a named reference for quotes and a numeric one; the latter would collapse to "A" if something decoded it once more.

The manager settings have the same blind spot. The host that the first settings test expects after reloading is "R&D <host>", again raw characters only. That test saves twice in a row, but its last step is a single reload, so nothing there saves a host that has itself been loaded from the file. A host should go through the same load-and-save cycle as the config item, with the same texts.

Since both kinds of saved text need the same inputs, I keep the list in one place, SavedTexts, and let two theories draw on it through MemberData. Repeating InlineData rows in two classes would work, but the lists would drift apart as soon as somebody added a case to one of them. The raw "R&D <1>" stays in the shared list as well, so each theory covers both missing escaping and surplus unescaping. As theory cases they also fail one by one, which tells the reader at once which shape of text breaks.

For the config item I move the existing loop into a helper, AssertReadsBackTwice, which takes the expected name, description and URL. The present test then calls it with the same three literals it compares today, so none of its checks is lost, and the new theory calls it with the shared texts. Putting one identical text in all three fields would hide a mix-up between them, so the theory prefixes each value with the name of its field. For "&#65;" the name must come back as "name &#65;" and the description as "description &#65;".

The comment on the loop has to change along with it. Two rounds are still worthwhile, because the second one loads what a loaded item has saved rather than what a freshly built one has. But the claim about unescaping belongs to the choice of texts, not to the number of rounds, so I say it next to the list.

For the settings theory, each round must really read from disk. Whether LoadSettingManager re-reads a file when the mode has not changed is something I would rather not depend on. A small helper therefore loads the viewer settings first and then the manager ones, the same kind of mode switch the first test probably makes before its last assertion. The loop saves, reloads through that helper and compares, twice, so the second save works on values that came from the file. If Save happens to skip unchanged settings, the second round adds little but does no harm.

I run this for the manager settings only. Saving a host in viewer mode looks like a natural counterpart, but the first test probably relies on the viewer file having no host of its own, and leaving one there would set the tests against each other. The escaping presumably belongs to code that both modes share, so a second mode would cost that risk for little gain.

More cases writing odd hosts make an existing weakness worse. The first settings test ends right after its final comparison and never puts the old host back, so "R&D <host>" stays in the manager file. The summary on the class says the server tests use the same singleton and the same settings files, so a leftover of that sort can reach them. I want both tests that change the host to restore it, including when an assertion fails.

A try/finally in each test would do it, at the price of indenting most of the first test for no gain in clarity. xUnit creates a fresh instance of the class for every test case and disposes it afterwards, passed or failed, so IDisposable suits this better. A test records the current host in a field just before changing it, and Dispose writes it back and saves. If the field is null, as it is for the logging test, Dispose returns without touching the mode or the files. When it does restore, the mode ends as MANAGER, which is where the first test leaves it anyway. One limit remains: if an earlier run has already left "R&D <host>" in the file, and Init keeps existing files, that is the host that gets recorded and restored.

What these tests should pin down is exact equality after every load, for each listed text, in the host and in all three config item values. I leave out real quotation marks and text with leading or trailing spaces. How those are stored may depend on whether a value sits in an attribute or an element, and that is a separate question from counting escapes. The entries on the list contain only ampersands and angle brackets as special characters, which any correct XML writer has to handle, so a failure points at the escaping and not at a matter of formatting.

@@ -4,6 +4,8 @@
  * and fills the preferences. LoadSettingManager then reads the file that the current OperatorMode
  * picks. Values saved in one mode therefore stay out of the other. The logging test sets up viewer
  * settings before it checks the ERROR level, so each test calls Init and picks a mode itself.
+ * The texts that saved XML must give back unchanged are listed once, in SavedTexts, for the
+ * settings and the config items alike.
  */
 using System;
 using System.IO;
@@ -21,8 +23,20 @@
     /// alongside the server tests that use the same BackAppManager singleton and settings files.
     /// </summary>
     [Collection("BackAppManager")]
-    public class SettingsAndLogTests
+    public class SettingsAndLogTests : IDisposable
     {
+        // Set by a test that is about to change the host in the manager settings.
+        private string hostBefore;
+
+        /// <summary>Puts a changed host back; xUnit calls this even after a failed test.</summary>
+        public void Dispose()
+        {
+            if (hostBefore == null) { return; }
+            var settings = ReloadManagerSettings().SettingManager;
+            settings.SetValue("Connection.Host", hostBefore);
+            settings.Save();
+        }
+
         [Fact]
         public void InitCreatesBothSettingFilesAndTheOperatorModePicksOne()
         {
@@ -38,6 +52,8 @@
             manager.LoadSettingManager();
             Assert.Equal(dataPath + "\\AppSettingsM.xml", manager.SettingManager.SettingFile);
             Assert.Equal("18192", manager.SettingManager.GetValue("Connection.Port"));
+            // Dispose puts this host back, whether the rest of the test passes or not.
+            hostBefore = manager.SettingManager.GetValue("Connection.Host");
             // The ampersand and angle brackets test escaping when the file is written. The second
             // Save checks that saving unchanged settings again still leaves a file that reads back
             // below.
@@ -55,6 +71,23 @@
             manager.LoadSettingManager();
             // Reloading the manager file gives back the text with & and < unchanged.
             Assert.Equal("R&D <host>", manager.SettingManager.GetValue("Connection.Host"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SavedTexts.Cases), MemberType = typeof(SavedTexts))]
+        public void ManagerHostReadsBackAfterEachReload(string host)
+        {
+            BackAppManager.GetInstance().Init();
+            BackAppManager manager = ReloadManagerSettings();
+            hostBefore = manager.SettingManager.GetValue("Connection.Host");
+            manager.SettingManager.SetValue("Connection.Host", host);
+            // The second round saves the settings that the first one loaded from the file.
+            for (int i = 0; i < 2; i++)
+            {
+                manager.SettingManager.Save();
+                manager = ReloadManagerSettings();
+                Assert.Equal(host, manager.SettingManager.GetValue("Connection.Host"));
+            }
         }
 
         [Fact]
@@ -96,6 +129,33 @@
             finally { Console.SetOut(console); LogManager.LogLevel = LogManager.LOG_LEVEL.ERROR; }
             Assert.Contains("console " + marker, output.ToString());
         }
+
+        // Loads the viewer settings in between, so the manager values have to come from the file.
+        private static BackAppManager ReloadManagerSettings()
+        {
+            BackAppManager manager = BackAppManager.GetInstance();
+            manager.OperatorMode = CodeLib.OPERATOR_MODE.VIEWER;
+            manager.LoadSettingManager();
+            manager.OperatorMode = CodeLib.OPERATOR_MODE.MANAGER;
+            manager.LoadSettingManager();
+            return manager;
+        }
+    }
+
+    /// <summary>
+    /// Texts that must come back from saved XML exactly as given. All but the first already look
+    /// escaped, so unescaping them once too often changes them.
+    /// </summary>
+    public static class SavedTexts
+    {
+        public static readonly TheoryData<string> Cases = new TheoryData<string>
+        {
+            "R&D <1>",
+            "R&amp;D &lt;1&gt;",
+            "&amp;lt;",
+            "&quot;quoted&quot;",
+            "&#65;"
+        };
     }
 
     public class MessageTests
@@ -107,16 +167,30 @@
             // query.
             Adapter adapter = new Adapter { ID = "A1", Name = "R&D <1>", Description = "a & b" };
             adapter.Properties.Set("URL", "http://h/?a=1&b=2");
+            AssertReadsBackTwice(adapter, "R&D <1>", "a & b", "http://h/?a=1&b=2");
+        }
+
+        [Theory]
+        [MemberData(nameof(SavedTexts.Cases), MemberType = typeof(SavedTexts))]
+        public void ConfigItemKeepsEachSavedText(string text)
+        {
+            // The prefixes tell the fields apart, so a value that lands in the wrong one fails too.
+            Adapter adapter = new Adapter { ID = "A1", Name = "name " + text, Description = "description " + text };
+            adapter.Properties.Set("URL", "url " + text);
+            AssertReadsBackTwice(adapter, "name " + text, "description " + text, "url " + text);
+        }
+
+        private static void AssertReadsBackTwice(Adapter adapter, string name, string description, string url)
+        {
             string xml = adapter.Save();
-            // Two rounds check that loading and saving again gives the same values, so the text is
-            // not escaped or unescaped twice.
+            // The second round loads what a loaded item saved, not what a newly built one did.
             for (int i = 0; i < 2; i++)
             {
                 Adapter loaded = new Adapter();
                 loaded.Load(xml);
-                Assert.Equal("R&D <1>", loaded.Name);
-                Assert.Equal("a & b", loaded.Description);
-                Assert.Equal("http://h/?a=1&b=2", loaded.Properties.Get("URL"));
+                Assert.Equal(name, loaded.Name);
+                Assert.Equal(description, loaded.Description);
+                Assert.Equal(url, loaded.Properties.Get("URL"));
                 xml = loaded.Save();
             }
         }
